The per-corner work is written out three times in two places. Building repeats transform-and-weld for each triangle corner, and the bounds pass copies the triangle lookup that GetTriangle already does. Reduce this to one path per concern. Welding order, indices and boxes must stay exactly as they are.

Inside Build's submesh loop, each triangle reads three entries from meshInds into i, j and k. It transforms verts at each of them into v0, v1 and v2, replaces i, j and k with GetVertIndex results, and appends them to inds one at a time. That is the same two steps written three times with only the offset changing. RecalculateBounds then pulls tri0, tri1 and tri2 out of indices and looks up a, b and c in vertices. This copies the body of GetTriangle line for line, so any change to how triangles are stored would have to be made twice.

For the build loop, I want a small loop over the three corners. Each pass reads meshInds at iMeshInd + corner, transforms that vertex through localToWorld with V4, welds it, and adds the shared index to inds. I considered keeping the three named corners and only pulling out a helper. A loop is shorter and shows the per-corner work once. For the bounds pass, calling GetTriangle(i, out a, out b, out c) is the obvious reuse, since that method exists for exactly this lookup. The min/max loop over the Vector3 indexer stays as it is.

Order is the main thing to keep. Today every corner is transformed first, then GetVertIndex runs for i, j and k in that order. The new loop transforms and welds each corner in turn, but dictionary insertions still happen corner 0, 1, 2. So first-seen indices come out the same. The comment about exact Vector3.Equals merging still applies and moves with the code. If a submesh index count is not a multiple of three, both forms throw on the missing entry. The local inds list and the vertsOrdered dictionary can both differ in that case, and both are discarded.

Take a mesh with corners (0,0,0), (1,0,0), (0,1,0) followed by (1,0,0), (0,1,0), (1,1,0) under an identity transform. Both forms give indices 0,1,2,1,2,3 and four vertices. The boxes are min (0,0,0) to max (1,1,0) for both triangles. A test should check this welding and the per-triangle bounds.

@@ -83,24 +83,14 @@
 
                     for (int iMeshInd = 0; iMeshInd < meshInds.Count; iMeshInd += 3)
                     {
-                        int i = meshInds[iMeshInd];
-                        int j = meshInds[iMeshInd + 1];
-                        int k = meshInds[iMeshInd + 2];
-
-                        var v0 = localToWorld * V4(verts[i]);
-                        var v1 = localToWorld * V4(verts[j]);
-                        var v2 = localToWorld * V4(verts[k]);
-
-                        // Remaps mesh-local indices to the shared ones. Because Dictionary uses
-                        // Vector3.Equals, which compares exactly, only corners at identical float
-                        // positions are merged.
-                        i = GetVertIndex(vertsOrdered, v0);
-                        j = GetVertIndex(vertsOrdered, v1);
-                        k = GetVertIndex(vertsOrdered, v2);
-
-                        inds.Add(i);
-                        inds.Add(j);
-                        inds.Add(k);
+                        // Remaps mesh-local indices to the shared ones, corner by corner. Because
+                        // Dictionary uses Vector3.Equals, which compares exactly, only corners at
+                        // identical float positions are merged.
+                        for (int corner = 0; corner < 3; corner++)
+                        {
+                            var world = localToWorld * V4(verts[meshInds[iMeshInd + corner]]);
+                            inds.Add(GetVertIndex(vertsOrdered, world));
+                        }
                     }
                 }
             }
@@ -117,13 +107,7 @@
             Array.Resize(ref bounds, indices.Length / 3);
             for (int i = 0; i < bounds.Length; i++)
             {
-                int tri0 = indices[3 * i];
-                int tri1 = indices[3 * i + 1];
-                int tri2 = indices[3 * i + 2];
-
-                Vector3 a = vertices[tri0];
-                Vector3 b = vertices[tri1];
-                Vector3 c = vertices[tri2];
+                GetTriangle(i, out Vector3 a, out Vector3 b, out Vector3 c);
                 Vector3 min = default;
                 Vector3 max = default;
                 // The Vector3 indexer values 0, 1 and 2 cover x, y and z.
